In the data check window, every row affected by an error is squeezed into a single grid cell, so a long list is hard to read in full. Let the user double-click a result to see that error's complete row list in a readable, selectable form.

The check adds one grid row per DataCheckResult, holding a number, result.ErrorString and all of result.Rows joined with "; ". The third value has no upper bound: the more data an error touches, the longer that one string gets. A grid cell is a poor place to read it, and the constructor wires the three buttons and the Sorted event but nothing that opens a result. The row list is what someone needs in order to go and repair the data, so it deserves a proper view.

I handle CellDoubleClick on dgvView and open a small modal window with the error as its title and the row list in a read-only, multiline text box that wraps and scrolls vertically. A MessageBox would be shorter to write, but it does not scroll and part of its text cannot be selected. Widening the column or wrapping the cell would only move the problem, since one large error would then dominate the grid. I read the text back from the cells of the clicked row instead of keeping the results list, because the grid can be sorted and a position in the list would then point at the wrong error.

CellDoubleClick also fires for the column headers, with a RowIndex of -1, so the handler returns early there and double-clicking a header opens nothing. Any cell of a result row will do, as the handler ignores the column. Convert.ToString turns an empty cell value into an empty string. The window sits in a using block, because a form shown with ShowDialog is not disposed when it is closed.

Take a result with the error "Missing name" and the rows 4, 9 and 15. Today its third cell holds "4; 9; 15" and a double-click opens no detail window; with the handler, a window titled "Missing name" shows "4; 9; 15". With several hundred rows the same text wraps and scrolls. A test should pin down that the right error opens after sorting and that a header double-click opens nothing.

@@ -28,6 +28,7 @@
             this.button2.Click += delegate { this.dgvView.Rows.Clear(); this.label1.Text = ""; };
             this.button3.Click += delegate { this.Close(); };
             this.dgvView.Sorted += new EventHandler(this.dgvView_Sorted);
+            this.dgvView.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvView_CellDoubleClick);
         }
 
         /// <summary>
@@ -57,6 +58,27 @@
             }
             this.label1.Text = errors.Count == 0 ? "未发现数据错误" : string.Format("发现{0}项数据错误", errors.Count);
         }
+
+        /// <summary>
+        /// Shows the whole row list of the double-clicked error, which may be too long for its cell.
+        /// </summary>
+        private void dgvView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            DataGridViewRow row = this.dgvView.Rows[e.RowIndex];
+            using (Form form = new Form())
+            {
+                TextBox textBox = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill };
+                textBox.Text = Convert.ToString(row.Cells[2].Value);
+                form.Text = Convert.ToString(row.Cells[1].Value);
+                form.StartPosition = FormStartPosition.CenterParent;
+                form.Controls.Add(textBox);
+                form.ShowDialog(this);
+            }
+        }
         #endregion
 
         protected override void Dispose(bool disposing)
